In the forge fusing tutorial, the player is pointed at one material. Clicking any other material ends the step and marks it done for good, even if that material has enough items to fuse, so the player may never be shown the fuse button.

The lesson should follow the player's choice. Any material with enough items should lead on to the fuse button, and one with too few should send the arrow back to a material that works. The step should end on a click only when nothing can be fused any more. Once the step is over, clicks on materials must not affect the tutorial again.

The lesson breaks in FindItemForFuse. It walks the material widgets, takes the first whose inventory entry has a Count of 4 or more, points the arrow at it and gives that widget a handler that moves on to the fuse button. Every other widget in the tab gets Finish as its click handler. So there is exactly one right answer, and it is decided by widget order rather than by whether the material can be fused.

Finish is not a soft exit. It calls SetStepDone with MiniTutorialKind.ForgeFuse, hides the arrow and the popup and calls the base Finish. A player who clicks a perfectly good second material therefore loses the lesson just when they are doing what it asks for. The manager checks SuccessFinished on this step after it has been created, so such a player also probably counts as not having succeeded.

Take three widgets in order: A with a Count of 6, B with 5 and C with 2. Under the present lines the arrow goes to A. A click on A leads to the fuse button, while a click on B or on C runs Finish. With the new lines the arrow still starts at A, because widgets.Find returns the first that qualifies. A click on B makes B the targetItem and moves the arrow to the fuse button, and a click on C fails CanFuse and sends the arrow back.

Where the arrow goes back to matters. If the player clicks B and then C, returning to A would contradict the choice they have just made. FindItemForFuse therefore keeps the current targetItem as long as it is among the tab's widgets and still has enough items, and only otherwise searches from the start. In that sequence the arrow returns to B; if C is the first click, it returns to A.

I considered keeping Finish for materials with too few items and letting only the fusable ones through. That is a smaller step, but a click on C is a beginner's mistake, which is the very thing a tutorial should absorb. Pointing back costs little, because the same method that found the first widget can do it. The player can still leave by closing the window or opening another tab, as the header comment says.

There is one case where a click should still end the step. If the inventory has changed and no widget has 4 or more any more, FindItemForFuse returns null, and OnMaterialClicked then calls Finish. Without that the arrow would stay on a fuse button that has no use, and the player would get no further guidance.

The handlers have a second problem that would get worse if I ignored it. Finish clears targetItem, and that silences only the handler on the highlighted widget. The others are subscribed to Finish directly, so a click on B after the step is over runs SetStepDone, arrow.Hide and popup.Hide again. If the arrow and popup are shared with later steps, which is probable, that click could hide somebody else's hint.

I solve that with openedTab, which holds the materials tab the player is on and is null otherwise. OnMaterialClicked returns at once when it is null, and Finish clears it through LeaveMaterialsTab. I prefer this to unsubscribing, because each handler is a lambda that captures its own widget, and removing those would mean storing every delegate. A null tab already says that the lesson is not on that screen.

Because FindItemForFuse now also runs on a wrong click, it must not subscribe again each time. The watchedWidgets set handles that: a handler is added only when the widget was not in the set before. It also helps when the player goes from the materials tab to the info tab and back, which today attaches a further round of handlers to the same widgets. If the tab has created new widgets in the meantime, they are not in the set and get their handler.

The wait in ProcessMaterialsTab needs a matching condition. It polls until FindItemForFuse returns something, and the widgets may not exist yet when the tab opens. If the player leaves before that, nothing in the predicate takes notice. It now also comes true when openedTab is null, so a wait that is still pending ends without placing an arrow. The action passed to it stays null, as it is today, so ending early has no side effect.

ProcessGeneralInfoTab calls LeaveMaterialsTab first, before it looks at the building type. Opening the info tab means the player is no longer choosing a material, and the remembered pick should go too. Opening the materials tab also clears targetItem, so each visit starts again at the first material that qualifies, which matches the present order of search.

The inventory check moves into CanFuse, since it is now needed both for the search and for each click. The present code uses Find and reads Count straight from the result, which probably fails if a widget has no inventory entry. That matters more now, because any widget in the tab can be asked, not just those up to the first match. With Any, a widget without an entry simply does not qualify. Building the id by interpolation likewise tolerates a missing tutorial value. The threshold appears in CanStart as well, so both places share FuseCount, still 4, and the step cannot start under one rule and search under another.

I leave the texts alone. The second popup is shown when the materials tab opens and stays up while the arrow moves between a material and the fuse button, just as it does today after a click on the highlighted widget. The constructor, SuccessFinished and CanStart keep their shape, so the manager goes on using them as before. What does still need checking in the running game is that a click on a widget selects the material before our handler looks for the fuse button; the present handler relies on the same order.

A test should pin down the A, B and C cases: B leads to the fuse button without the step being marked done, C returns the arrow to A, and B followed by C returns it to B. It should cover counts of 3 and 4 on either side of the threshold, and a click when nothing qualifies any more, which must finish the step. It should also finish the step, click B and confirm that neither the arrow nor the popup is touched. Leaving for the info tab and coming back should leave each widget with a single handler.

@@ -2,9 +2,10 @@
  * Teaches fusing materials in the forge when the inventory holds at least four of one material.
  * Start only subscribes, so nothing shows until a forge tab opens. The info tab points at the
  * materials tab, and the materials tab waits for FindItemForFuse to highlight a widget. Clicking
- * that widget moves the arrow to the fuse button, clicking any other widget ends the step, and the
- * fuse click finishes it as a success. Closing a UI or opening any other tab also calls Finish,
- * which marks ForgeFuse done and clears targetItem.
+ * any material with enough items moves the arrow to the fuse button, clicking one with too few
+ * moves it back to a material that can be fused, and the fuse click finishes the step as a success.
+ * Closing a UI or opening any other tab also calls Finish, which marks ForgeFuse done and turns the
+ * click handlers on the widgets off.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -20,10 +21,23 @@
     public class MiniTutorialForgeFuse : MiniTutorialStep
     {
         /// <summary>
-        /// Widget picked by FindItemForFuse; Finish clears it so that widget's click handler does
-        /// nothing afterwards.
+        /// Widget the step works with: first the one picked by FindItemForFuse, then whichever
+        /// fusable one the player clicks.
         /// </summary>
         private GenericItemWidget targetItem = null;
+        /// <summary>
+        /// Materials tab the player is on, null elsewhere and after Finish. The click handlers do
+        /// nothing while it is null.
+        /// </summary>
+        private Forge_MaterialsTab openedTab = null;
+        /// <summary>
+        /// Widgets that already carry a click handler of this step.
+        /// </summary>
+        private readonly HashSet<GenericItemWidget> watchedWidgets = new HashSet<GenericItemWidget>();
+        /// <summary>
+        /// Count from which the step treats a material as fusable.
+        /// </summary>
+        private const int FuseCount = 4;
         public bool SuccessFinished;
         public MiniTutorialForgeFuse(Lifetime lifetime) : base(lifetime) { }
 
@@ -33,7 +47,7 @@
         /// </summary>
         public static bool CanStart()
         {
-            bool res = Game.State.Inventory.GetMaterials().Any(item => item.Count >= 4);
+            bool res = Game.State.Inventory.GetMaterials().Any(item => item.Count >= FuseCount);
             if (!res)
             {
                 Game.TutorialManager.MiniTutorialManager.SetStepDone(MiniTutorialKind.ForgeFuse);
@@ -100,6 +114,7 @@
 
         private void ProcessGeneralInfoTab(GeneralInfoTab tab)
         {
+            LeaveMaterialsTab();
             if(tab.BuildingType == BuildingType.Forge)
             {
                 var wnd = tab.ParentWindow;
@@ -121,63 +136,91 @@
         private void ProcessMaterialsTab(Forge_MaterialsTab tab)
         {
             popup.Hide();
-            // Hides the info tab's popup, then waits until FindItemForFuse returns a widget.
-            WaitForTrueThenAction(() => FindItemForFuse(tab) != null, null);
+            targetItem = null;
+            openedTab = tab;
+            // Hides the info tab's popup, then waits until FindItemForFuse returns a widget or the
+            // player leaves the materials tab.
+            WaitForTrueThenAction(() => openedTab == null || FindItemForFuse(openedTab) != null, null);
             popup.ShowSmallLocale("TutorialText_FuseItems2", PopupPosition.Upper);
         }
         #endregion
 
         /// <summary>
-        /// For each material widget, looks up the inventory entry whose Itemid equals the widget's
-        /// tutorial value as a string, and picks the first with a Count of 4 or more. That widget
-        /// gets the arrow, with the materials viewport passed along, and a click handler that
-        /// points at the fuse button while targetItem is still set.
+        /// Keeps targetItem while it is in the tab and can still be fused, otherwise picks the first
+        /// widget that can. That widget gets the arrow, with the materials viewport passed along,
+        /// and every widget of the tab gets one click handler. Returns null when nothing can be
+        /// fused.
         /// </summary>
         private GenericItemWidget FindItemForFuse(Forge_MaterialsTab materialsTab)
         {
             var widgets = new List<GenericItemWidget>();
             materialsTab.GetComponentsInChildren<GenericItemWidget>(widgets);
-            foreach (var item in widgets)
-            {
-                var itemData = Game.State.Inventory.GetMaterials().Find(i => i.Itemid == item.GetTutorialValue().ToString());
-                if (itemData.Count >= 4)
-                {
-                    utils.SetArrowToTarget(item.transform, materialsTab.MaterialsViewport, false, ArrowDirection.ToUp);
-                    item.Click += () =>
-                    {
-                        if (targetItem == null)
-                        {
-                            return;
-                        }
-                        utils.TryFindButton(materialsTab.transform, TutorialAnchorKind.ButtonForgeFuse, ArrowDirection.ToUp);
-                    };
-                    targetItem = item;
-                    break;
-                }
-            }
-
-            // set finish on click for other items
-            if (targetItem != null)
-            {
-                widgets.ForEach(i =>
-                {
-                    if (i != targetItem)
-                    {
-                        i.Click += Finish;
-                    }
-                });
+            if (!widgets.Contains(targetItem) || !CanFuse(targetItem))
+            {
+                targetItem = widgets.Find(CanFuse);
+            }
+            if (targetItem == null)
+            {
+                return null;
+            }
+
+            utils.SetArrowToTarget(targetItem.transform, materialsTab.MaterialsViewport, false, ArrowDirection.ToUp);
+            foreach (var widget in widgets)
+            {
+                // one handler per widget, however often the arrow comes back here
+                if (watchedWidgets.Add(widget))
+                {
+                    widget.Click += () => OnMaterialClicked(widget);
+                }
             }
             return targetItem;
         }
 
         /// <summary>
-        /// Clearing targetItem turns the fuse-button click handler from FindItemForFuse into a
-        /// no-op.
+        /// True when the inventory has an entry whose Itemid equals the widget's tutorial value as
+        /// a string, with at least FuseCount items. A widget without a value does not qualify.
+        /// </summary>
+        private static bool CanFuse(GenericItemWidget widget)
+        {
+            var itemId = $"{widget.GetTutorialValue()}";
+            return Game.State.Inventory.GetMaterials().Any(i => i.Itemid == itemId && i.Count >= FuseCount);
+        }
+
+        /// <summary>
+        /// Follows the player's pick to the fuse button, or points back at a fusable material when
+        /// the pick has too few items. Ends the step when no such material is left.
+        /// </summary>
+        private void OnMaterialClicked(GenericItemWidget widget)
+        {
+            if (openedTab == null)
+            {
+                return;
+            }
+            if (CanFuse(widget))
+            {
+                targetItem = widget;
+                utils.TryFindButton(openedTab.transform, TutorialAnchorKind.ButtonForgeFuse, ArrowDirection.ToUp);
+                return;
+            }
+            if (FindItemForFuse(openedTab) == null)
+            {
+                Finish();
+            }
+        }
+
+        private void LeaveMaterialsTab()
+        {
+            targetItem = null;
+            openedTab = null;
+        }
+
+        /// <summary>
+        /// Leaving the materials tab turns the click handlers from FindItemForFuse into no-ops.
         /// </summary>
         public override void Finish()
         {
             SetStepDone(MiniTutorialKind.ForgeFuse);
-            targetItem = null;
+            LeaveMaterialsTab();
             arrow.Hide(false);
             popup.Hide();
             base.Finish();
